Several checks in the media step tests fail with messages that say almost nothing about what went wrong. A wrong frame count reports only two numbers. A bad audio duration does not say which track it was. A probe that returns no number ends in a bare parse exception. A missing scd.mp4 or an interpolated frame of the wrong shape surfaces as an obscure library error. Each failure should name the file, track or frame involved and what was actually found, so a broken extraction or interpolation can be diagnosed from the test output alone. None of the checks may become weaker.

These tests drive ffmpeg and OpenCV through the media steps, so when they fail, the cause is usually outside the test code. It might be a missing file, a probe that printed something unexpected, or an image of the wrong size. The assertions are written for the success case. When one fails, the output mostly says "expected X, got Y" and leaves the reader to rerun the clip by hand.

Frame counting is the first gap. Both extraction tests assert `Directory.GetFiles(folder, "frame*.jpg").Length` against a constant, 100 in the first and 20 in the interlaced one. If the interlaced path writes 10 frames instead of 20, the message is just "Expected: 20, Actual: 10". It does not show whether extraction stopped early, started at the wrong index or wrote nothing at all. Both tests need the same thing, so I want one private helper that sorts the frame file names ordinally and asserts the count. On a mismatch its message names the folder and the first and last file found, or says none were found. A shortfall then shows where the run stopped. Since the count comparison is the same equality as before, the check stays exactly as strict.

The audio loop is worse. It calls `double.Parse` directly on whatever `Media.Probe` returns. If the track is missing or the probe prints something that is not a number, the test dies with a FormatException or a probe error, and the message does not mention the track. With two tracks, "audio 0.wav" and "audio 1.wav", the output does not even say which one broke. I will first assert that the track file exists. Then I parse with `double.TryParse`, using the same invariant culture and the same number styles that `double.Parse` uses by default (Float plus AllowThousands), so any string accepted today is still accepted. If parsing fails, the message quotes the raw probe output. The range check stays inclusive at 3.1 and 3.3, as `Assert.InRange` is, but it becomes an `Assert.True` whose message names the track and the measured duration. Take a track that comes out at 4.0 s because the speed-up was skipped. Today the output is an InRange failure showing 4 and the bounds. With the new lines it reads "audio 1.wav runs 4 s, expected 3.1 to 3.3".

Scene change detection is meant to write scd.mp4, and the motion vector step then reads it. If detection returned the right cuts but never wrote the file, `GetFrameMotionVectorInfoFromMP4` would probably fail deep inside its decoder with an error about a missing input. An explicit existence check right after the cut assertion turns that into "scene change detection did not write …/scd.mp4". The motion entry count gets the same treatment as the frames. It still requires exactly 100 entries, and on failure it also reports the first and last `frameIndex` it did get. That separates a truncated read from one that started at the wrong frame. The static frame list already prints both lists through `Assert.Equal` on collections, so I leave it alone.

In the optical flow test, `Cv2.Norm(frames[0], first, NormTypes.L1)` is the first thing that touches the generated frames. If `GenerateFrames` returned one frame instead of two, the indexing would throw an out-of-range exception. If a frame came back at a different size or type, OpenCV would throw its own assertion error about mismatched inputs. Neither message points at the interpolator's output. I will assert that exactly two frames come back, then check each frame's `Size()` and `Type()` against `first` and report both on failure. OpenCvSharp's `Size` and `MatType` both support `==` and format readably in an interpolated string. This only adds checks. The identity check for timing zero and the comparison against the plain blend stay as they are.

I also considered making the tests write progress lines through xunit's test output helper. That needs constructor injection and a namespace that depends on the xunit version in use, and I cannot be sure which one the project references. Assertion messages need nothing new and appear exactly where they are useful, at the moment of failure, so I prefer them.

A few edge cases matter. In the frame helper, an empty folder must not index `files[0]`, so the message branches on an empty array. The motion message likewise only shows the index range when the list is non-empty. `Path.GetFileName` is called through a lambda rather than a method group, because its span overload would make type inference for `Select` ambiguous. Durations are formatted with the invariant culture so the message reads the same on any machine.

None of this loosens what passes. Every count is still compared for equality, the duration bounds are still inclusive, and parsing accepts the same inputs. The only new failures come from the added existence and shape checks. Except for more than two generated frames or a larger second frame, each of those describes a situation that would already have failed, just with a worse message.

Two examples show the gain. Say the interlaced extraction writes frame00001.jpg through frame00010.jpg only. Today the test reports 20 against 10. With the new lines it reports 20 expected, 10 found, from frame00001.jpg to frame00010.jpg, which suggests that deinterlacing produced one frame per field pair instead of two. In a second case, say `Media.Probe` returns "N/A" for the second track. Today that throws a FormatException with no context. With the new lines the test fails with "audio 1.wav: the probe gave 'N/A' instead of a duration".

All of the changes stay inside this file. The helper is private and static, and no name used elsewhere changes.

@@ -25,10 +25,17 @@
             new VideoFrameExtractor(Media.Logger, null, false).ExtractFramesAndAudioTracks("ffmpeg", clip, false, out bool isVFR, 0, -1, folder, audio, 1.25, 100, 0, 10);
 
             Assert.False(isVFR);
-            Assert.Equal(100, Directory.GetFiles(folder, "frame*.jpg").Length);
+            AssertFrameCount(folder, 100);
             foreach (string track in audio)
             {
-                Assert.InRange(double.Parse(Media.Probe(track, "a:0", "stream=duration"), CultureInfo.InvariantCulture), 3.1, 3.3);
+                // Name the track and quote the probe output, so a missing or unreadable track is
+                // told apart from one that simply runs too long or too short.
+                Assert.True(File.Exists(track), $"audio track {track} was not written");
+                string probed = Media.Probe(track, "a:0", "stream=duration");
+                Assert.True(double.TryParse(probed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double duration),
+                    $"{Path.GetFileName(track)}: the probe gave '{probed}' instead of a duration");
+                Assert.True(duration >= 3.1 && duration <= 3.3,
+                    $"{Path.GetFileName(track)} runs {duration.ToString(CultureInfo.InvariantCulture)} s, expected 3.1 to 3.3");
             }
 
             string mp4 = Path.Combine(folder, "scd.mp4");
@@ -36,8 +43,10 @@
             // The colour-bar cut at frame 75 is the only scene start found.
             Assert.Equal(new List<uint> { 75 }, cuts);
 
+            Assert.True(File.Exists(mp4), $"scene change detection did not write {mp4}");
             List<FrameMotionVectorInfo> motion = new MotionVectors(Media.Logger).GetFrameMotionVectorInfoFromMP4(mp4);
-            Assert.Equal(100, motion.Count);
+            Assert.True(motion.Count == 100, $"expected 100 motion vector entries, got {motion.Count}"
+                + (motion.Count > 0 ? $" for frames {motion[0].frameIndex} to {motion[^1].frameIndex}" : ""));
             List<int> staticFrames = motion.Where(m => m.IsStatic()).Select(m => m.frameIndex).ToList();
             // Frames 50 to 74 repeat frame 49, so exactly those come out static.
             Assert.Equal(Enumerable.Range(50, 25).ToList(), staticFrames);
@@ -53,7 +62,7 @@
             // output frames, which gives 20.
             new VideoFrameExtractor(Media.Logger, null, false).ExtractFramesAndAudioTracks("ffmpeg", clip, true, out bool isVFR, 10, 19, folder, new List<string>(), 1, 100, 0, 10);
 
-            Assert.Equal(20, Directory.GetFiles(folder, "frame*.jpg").Length);
+            AssertFrameCount(folder, 20);
         }
 
         [OpenCvFact]
@@ -75,6 +84,14 @@
 
             List<Mat> frames = flow.GenerateFrames(new List<float> { 0, 0.5f }, false);
 
+            // One frame per timing, each shaped like the input, before any norm is taken on them.
+            Assert.Equal(2, frames.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.True(frames[i].Size() == first.Size() && frames[i].Type() == first.Type(),
+                    $"frame {i} is {frames[i].Size()} {frames[i].Type()}, expected {first.Size()} {first.Type()}");
+            }
+
             // Timing zero must reproduce the first image exactly.
             Assert.Equal(0, Cv2.Norm(frames[0], first, NormTypes.L1));
             // the content sits halfway, far closer to the true halfway image than a plain blend
@@ -86,5 +103,15 @@
             double blendError = Cv2.Norm(new Mat(blend, inner), new Mat(halfway, inner), NormTypes.L1);
             Assert.True(interpolatedError < blendError / 3, $"{interpolatedError} vs {blendError}");
         }
+
+        // Counts the extracted JPEG frames and, on a mismatch, names the folder and the first and
+        // last files found, so a short or overlong extraction shows where it stopped.
+        private static void AssertFrameCount(string folder, int expected)
+        {
+            string[] files = Directory.GetFiles(folder, "frame*.jpg").Select(f => Path.GetFileName(f)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.True(files.Length == expected, files.Length == 0
+                ? $"expected {expected} frames in {folder}, found none"
+                : $"expected {expected} frames in {folder}, found {files.Length} from {files[0]} to {files[^1]}");
+        }
     }
 }
